Reading every accommodation descriptor, or every deleted one, currently means writing a paging loop by hand. The list calls take an offset and a limit and return one list, with nothing to say whether more records follow, so a careless caller silently works on a partial set. Callers should be able to get the complete list of either kind in one call, blocking or Task-based, choosing the page size and optionally passing the change-version bounds and snapshot identifier. A page size below one should be rejected. Existing calls and existing implementations of the interface must keep working unchanged.

The two list operations, GetAccommodationDescriptors and DeletesAccommodationDescriptors, both take a nullable offset and limit and return a bare List. Nothing in that return value tells a caller whether it holds everything or only the first slice. With both arguments left at null the server presumably applies its own default limit, so even the shortest call may be incomplete. Anyone who wants the full set has to write the loop, and the easy mistakes in such a loop lose records without an error.

This matters most for the two calls together. The change-version bounds and the deleted-records call suggest a client that keeps a local copy in step with the server: fetch what changed, then fetch what was deleted. A truncated answer to either one leaves the copy wrong, and nothing fails at the time. So I want both operations covered, each with a blocking form and a Task form.

The obvious place is the interface itself, but a new member there forces every class that implements it, and any hand-written test double, to supply a body. Default interface members would avoid that, yet they need a recent language version and runtime, and I do not know what this project targets. Extension methods on IAccommodationDescriptorsApi give the same call syntax, work with old targets and leave the contract alone. A static class in the same namespace means anyone who already imports the interface gets them.

The main decision is when to stop. The common rule is to stop once a page is shorter than the requested limit. That is only safe if the server always honours the limit, and a server that quietly caps it would make the first page look like the last one. I stop on an empty page instead, and take the next offset from the number of records collected so far and not from a multiple of the page size. The price is one extra request at the end, which is cheap next to a silently shortened list.

Take 60 matching records and a limit of 25. Today GetAccommodationDescriptors(limit: 25) returns 25 records, and the caller must work out that 35 are still waiting. With the new method and a pageSize of 25, the requests go out at offsets 0, 25, 50 and 60, return 25, 25, 10 and 0 records, and the caller receives all 60. If there are no records, the single request at offset 0 comes back empty and the result is an empty list.

Now suppose a caller asks for 1000 at a time, the server caps pages at 500 and there are 700 records. The short-page rule would stop after the first 500, since 500 is below 1000. Here the offsets are 0, 500 and 700, the pages hold 500, 200 and 0 records, and the result has all 700. A server that rejects an oversized limit is a different case: the list call presumably throws, and I let that exception pass through untouched.

I make pageSize a required argument. The right number depends on the server's limits, and any default I picked would be a guess. A value below one has to be refused: a limit of zero would plausibly give an empty first page, which the loop would read as a complete and empty result. ArgumentOutOfRangeException is the natural answer. In the Task forms the check runs inside the async helper, so the exception arrives when the task is awaited and not at the call itself.

Separate requests are not one consistent read. If records are inserted or removed between two pages, the offsets shift and a record can be missed or seen twice. The snapshotIdentifier argument is probably meant for exactly this, so the new methods take it and send it with every page, along with both change-version bounds. The documentation says so, because the loop cannot fix that by itself. I leave out totalCount, since a bare list gives it nowhere to appear, and accommodationDescriptorId, since a filter on one id hardly needs paging.

The paging rule lives in two private generic helpers, one blocking and one async, so descriptors and deleted records cannot drift apart. Each public method only supplies the call for a given offset. I do not treat a null page as the end, because that could turn an odd response into a truncated result; it fails instead. The async helper awaits pages one after another, since each offset depends on the count so far, and uses ConfigureAwait(false) as library code should. The Task types stay fully qualified, as the interface writes them, and Func and the exception need the System import. The comments on the list calls should point to the new methods.

Tests can use a fake implementation that records its arguments. They should pin the offsets for an exact multiple of the page size, for a short last page, for a capped page and for no records at all. They should also check that the bounds and the snapshot identifier reach every request, that page sizes of 0 and -1 throw before any request is made, and that the Task forms return the same lists as the blocking ones.

@@ -4,8 +4,10 @@
  * forms. There is a blocking call that returns the bare result and a blocking WithHttpInfo call
  * that wraps it in ApiResponse, plus Task-based versions of both, which makes 24 methods. Every
  * filter, paging and precondition argument is nullable and defaults to null, so a caller passes
- * only what it needs.
+ * only what it needs. The extension class after the interface reads the two list calls through all
+ * of their pages, and it does require a page size.
  */
+using System;
 using System.Collections.Generic;
 using RalvoBex.OdsApi.Client;
 using RalvoBex.OdsApi.Model;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Accepts the paging and change-version window of the list call but no totalCount or field
-        /// filters. offset and limit are int?, while the change-version bounds are long?.
+        /// filters. offset and limit are int?, while the change-version bounds are long?. The result
+        /// is one page; GetAllDeletedAccommodationDescriptors reads them all.
         /// </summary>
         List<DeletedResource> DeletesAccommodationDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null);
 
@@ -38,7 +41,8 @@
         /// <summary>
         /// All seven arguments are optional, so a positional caller depends on this order.
         /// Inserting a parameter ahead of snapshotIdentifier would rebind or break such calls, and
-        /// the same order is repeated in the other three forms of this operation.
+        /// the same order is repeated in the other three forms of this operation. The result is one
+        /// page; GetAllAccommodationDescriptors reads them all.
         /// </summary>
         List<RalvoBexAccommodationDescriptor> GetAccommodationDescriptors(int? offset = null, int? limit = null, long? minChangeVersion = null, long? maxChangeVersion = null, bool? totalCount = null, int? accommodationDescriptorId = null, string snapshotIdentifier = null);
 
@@ -67,7 +71,8 @@
         /// <summary>
         /// The Task forms mirror the blocking ones argument for argument. Where the blocking call
         /// is void, the plain async form returns Task and its WithHttpInfo twin returns
-        /// Task&lt;ApiResponse&lt;object&gt;&gt;.
+        /// Task&lt;ApiResponse&lt;object&gt;&gt;. The extension methods that read all pages have Task
+        /// forms as well.
         /// </summary>
         System.Threading.Tasks.Task DeleteAccommodationDescriptorByIdAsync(string id, string ifMatch = null);
 
@@ -93,4 +98,63 @@
 
         System.Threading.Tasks.Task<ApiResponse<object>> PutAccommodationDescriptorAsyncWithHttpInfo(string id, RalvoBexAccommodationDescriptor accommodationDescriptor, string ifMatch = null);
     }
+
+    /// <summary>
+    /// Reads the list calls to the end. Being extension methods, these ask nothing new of an
+    /// implementation. Each page is a separate request, so records that change during the read can
+    /// shift between pages; pass a snapshotIdentifier to read from a fixed state.
+    /// </summary>
+    public static class AccommodationDescriptorsApiPaging
+    {
+        public static List<RalvoBexAccommodationDescriptor> GetAllAccommodationDescriptors(this IAccommodationDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(pageSize, offset => api.GetAccommodationDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static List<DeletedResource> GetAllDeletedAccommodationDescriptors(this IAccommodationDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPages(pageSize, offset => api.DeletesAccommodationDescriptors(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier));
+        }
+
+        public static System.Threading.Tasks.Task<List<RalvoBexAccommodationDescriptor>> GetAllAccommodationDescriptorsAsync(this IAccommodationDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.GetAccommodationDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier: snapshotIdentifier));
+        }
+
+        public static System.Threading.Tasks.Task<List<DeletedResource>> GetAllDeletedAccommodationDescriptorsAsync(this IAccommodationDescriptorsApi api, int pageSize, long? minChangeVersion = null, long? maxChangeVersion = null, string snapshotIdentifier = null)
+        {
+            return ReadAllPagesAsync(pageSize, offset => api.DeletesAccommodationDescriptorsAsync(offset, pageSize, minChangeVersion, maxChangeVersion, snapshotIdentifier));
+        }
+
+        // Only an empty page ends the read: a short one may just mean the server capped the limit.
+        private static List<T> ReadAllPages<T>(int pageSize, Func<int, List<T>> readPage)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<T>();
+            for (var page = readPage(0); page.Count > 0; page = readPage(all.Count))
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        private static async System.Threading.Tasks.Task<List<T>> ReadAllPagesAsync<T>(int pageSize, Func<int, System.Threading.Tasks.Task<List<T>>> readPage)
+        {
+            CheckPageSize(pageSize);
+            var all = new List<T>();
+            for (var page = await readPage(0).ConfigureAwait(false); page.Count > 0; page = await readPage(all.Count).ConfigureAwait(false))
+            {
+                all.AddRange(page);
+            }
+            return all;
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+            }
+        }
+    }
 }
